When a handler under test opens a dialog the test did not expect, or a dialog handler fails an assertion, the modal helper throws inside its timer tick. That exception goes into the window's message loop instead of the test. The dialog stays open, so the test can hang or fail with an unrelated error. A handler that leaves its dialog open hangs the run for good. A test that passes a dialog handler that never runs still passes. These cases should become clear test failures that name the dialog, and the helper should always return control to the test.

The helper that matters is Modal. It starts a Windows Forms timer that ticks on the UI thread while the action is blocked in ShowDialog. On each tick it takes the newest visible modal form that is not yet in the seen set. If the form has a private msgbox_text field, it records the caption and text and closes it. Otherwise it passes the form to handlers[next++]. The comment above that call admits the weak spot: one more dialog than there are handlers throws inside the tick.

That exception does not reach the test. The tick runs inside the modal form's message loop, so anything thrown there probably goes to the application's thread exception handling. Depending on how the host is set up, that either shows yet another modal window or tears down the process. Either way, the form that caused it is already in seen and still open, so no later tick touches it again. ShowDialog never returns and the test waits forever. The same thing happens when a handler given to Modal throws, and in a test that is the common case: an assertion about the dialog's contents that fails inside the handler.

There are two more quiet gaps. A handler can do its checks and forget to press OK or Cancel. The dialog then stays visible and modal, seen keeps it from being handled again, and the action blocks. In the other direction, a test can pass a handler for a dialog that the code under test never opens. Modal returns normally, the handler never runs, and whatever it would have asserted goes unchecked. The test sees one result either way, and a missing dialog is exactly the regression these tests are meant to catch.

So Modal needs three things. Nothing may escape the tick. Every problem found there must be kept and turned into a single exception once the action has returned. Any dialog that caused a problem must be closed, so that ShowDialog returns and the action can finish. I keep the return value and the "caption: text" format of the message list as they are, because callers compare those strings. The happy path must not change at all: when the number of dialogs matches the number of handlers and each handler closes its dialog, the same list comes back.

The tick body goes inside a try. Its catch records the exception type and message instead of letting it leave the delegate. The message-box branch stays as it is. A dialog with a handler left is passed on as before. The index is still taken and incremented before the handler runs, because a handler that clicks a button can pump messages, so the tick can re-enter and must already see the next index. A dialog with no handler left is recorded as opened with no handler left, with the number of handlers given, and is closed. The handler call moves into a small helper. It reads the caption first, because a handler may close and dispose the form. It catches whatever the handler throws, records which handler failed and on which dialog, and closes the form if it is not disposed.

For dialogs that overstay, seen becomes a dictionary from form to the stopwatch time when the form was handled. At the start of each tick a second helper walks a copy of the keys. It skips forms that are disposed or hidden, and forms already marked with long.MaxValue. It closes any form still visible for the limit or longer after it was handled, records that, and marks it with long.MaxValue, so the same form is neither reported twice nor taken up again as new. The limit is a public static TimeSpan of 5 seconds, the same span that Input waits. A test that legitimately needs a dialog open longer can raise it.

I considered a single overall deadline for the whole action instead of one per form. But an action may open several dialogs one after another, and what actually hangs is one specific form. Measuring from the moment that form was handed over points the report at it. It also leaves alone a long action that simply takes time between dialogs. I also considered setting DialogResult instead of calling Close, but Close on a modal form already ends ShowDialog, and it is what the message-box branch uses today.

After the action, failures are collected into one report. If the action returns normally and some handlers were never used, that is added as expected N dialogs, M opened, with N the number of handlers and M the value of next. If the list is then non-empty, Modal throws an InvalidOperationException whose message starts with "Modal: " and joins the failures with semicolons. If the action itself throws and no failures were recorded, the exception passes through unchanged, so existing tests that expect an exception from the action keep it. If failures were recorded, the action's exception is most likely a result of the closed dialog. It is added to the report with its base exception's type and message, because the action comes through reflection and is wrapped in TargetInvocationException. It also becomes the inner exception of the thrown one.

Take Main.Click("MnFilterClick") with no handlers, where the handler opens its filter dialog. Under the present lines, the first tick evaluates handlers[0] on an empty array and throws IndexOutOfRangeException in the message loop. The filter dialog is in seen and still open, so the action never returns. Under the new lines, the tick records that the dialog opened with no handler left (0 given) and closes it. The click handler returns, and Click throws an InvalidOperationException naming the dialog's caption.

Now take the same click with one handler that asserts on a control and fails. Today the assertion's exception leaves the tick, and the dialog stays open. With the change, the failure is recorded as handler 1 for that dialog, with the exception type and message. The dialog is closed and the test fails with that text. With one correct handler that closes the dialog, next ends at 1, which equals handlers.Length, no failure is recorded, and the empty message list comes back as before.

The start tests call Modal around the host's Main with no handlers. Message boxes still take the first branch and are closed and recorded as before, so those lists do not change. The frmMain filter on forms is kept, so the main window is never treated as an unexpected dialog.

A few comments become false or incomplete and have to follow. The one about one extra dialog throwing inside the tick goes. The summary of Modal and the file header now say what counts as a failure. The comment in Main.Click says that a click can now throw for these reasons. The seen comment stays true as written.

Tests of the harness itself should pin down four things. An extra dialog with no handler closes and makes Modal throw instead of hanging. A handler that throws surfaces its message. A handler that never closes its dialog is closed after the limit and reported. An unused handler fails the call. The plain case with matching handlers should still return the message boxes unchanged.

@@ -4,7 +4,9 @@
  * opens subkeys under the application path where frmMain keeps its parameters. Open builds Main,
  * which replays frmMain's load steps without running FrmMainLoad and reaches private members by
  * reflection. Modal runs a handler while a UI timer closes the message boxes and dialogs that the
- * handler opens, and Input sends real pointer and key input through xdotool.
+ * handler opens, and turns an unexpected dialog, a failing or unused dialog handler and a dialog
+ * left open into one exception once the handler has returned. Input sends real pointer and key
+ * input through xdotool.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public static readonly string ConnectionString = Environment.GetEnvironmentVariable("EXPIMP_CONNECTION")
             ?? "Provider=SQLOLEDB;Data Source=127.0.0.1;Initial Catalog=expimp;User ID=expimp;Password=expimp";
 
+        /// <summary>
+        /// How long a form that Modal has handled may stay visible before Modal closes it itself
+        /// and reports it as a failure.
+        /// </summary>
+        public static TimeSpan DialogLimit = TimeSpan.FromSeconds(5);
+
         public static void Reset()
         {
             // Climbs four levels from the build output folder to stubs/db.
@@ -73,12 +81,19 @@
 
         /// <summary>
         /// Runs the action; each modal form that it opens goes in turn to the next handler, and each
-        /// message box is closed. Returns the message boxes as "caption: text".
+        /// message box is closed. Returns the message boxes as "caption: text". A dialog with no
+        /// handler left, a handler that throws, a form still visible DialogLimit after it was
+        /// handled and a handler that never gets a dialog are failures: the form is closed so the
+        /// action can return, and Modal then throws one exception that lists them all.
         /// </summary>
         public static List<string> Modal(Action action, params Action<Form>[] handlers)
         {
             List<string> messages = new List<string>();
-            HashSet<Form> seen = new HashSet<Form>();
+            List<string> failures = new List<string>();
+            // Each handled form maps to the time in ms when it was handled; a form closed for
+            // staying open too long keeps long.MaxValue, so it is neither reported nor handled again.
+            Dictionary<Form, long> seen = new Dictionary<Form, long>();
+            Stopwatch clock = Stopwatch.StartNew();
             int next = 0;
             // A Windows Forms timer ticks on the UI thread inside the modal form's message loop,
             // so it runs while action() is still blocked in ShowDialog.
@@ -86,25 +101,93 @@
             {
                 timer.Tick += delegate
                 {
-                    // Takes the newest visible modal form not yet handled; seen keeps a form that
-                    // is still closing from being handled a second time.
-                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !(f is frmMain) && !seen.Contains(f));
-                    if (form == null) return;
-                    seen.Add(form);
-                    // A form with a private msgbox_text field counts as a message box, and its
-                    // caption and text are recorded before it is closed.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // Other forms go to the handlers in the order they appear; one more dialog
-                    // than there are handlers throws inside the tick.
-                    if (text == null) { handlers[next++](form); return; }
-                    messages.Add(form.Text + ": " + text.GetValue(form));
-                    form.Close();
+                    try
+                    {
+                        // Forms that were handled but are still visible after DialogLimit are
+                        // closed first, so a handler that leaves its dialog open cannot hang the
+                        // action.
+                        CloseOverstayed(seen, clock, failures);
+                        // Takes the newest visible modal form not yet handled; seen keeps a form
+                        // that is still closing from being handled a second time.
+                        Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !(f is frmMain) && !seen.ContainsKey(f));
+                        if (form == null) return;
+                        seen.Add(form, clock.ElapsedMilliseconds);
+                        // A form with a private msgbox_text field counts as a message box, and its
+                        // caption and text are recorded before it is closed.
+                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text != null)
+                        {
+                            messages.Add(form.Text + ": " + text.GetValue(form));
+                            form.Close();
+                        }
+                        // Other forms go to the handlers in the order they appear; a dialog with
+                        // no handler left is recorded and closed instead of throwing in the tick.
+                        else if (next < handlers.Length)
+                        {
+                            int index = next++;
+                            RunHandler(form, handlers[index], index, failures);
+                        }
+                        else
+                        {
+                            failures.Add("dialog \"" + form.Text + "\" opened with no handler left (" + handlers.Length + " given)");
+                            form.Close();
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        // Nothing may leave the tick: an exception here would go to the message
+                        // loop's thread exception handling and never reach the test.
+                        failures.Add("tick threw " + error.GetType().Name + ": " + error.Message);
+                    }
                 };
                 timer.Start();
                 // action runs synchronously, and the timer is disposed only once it returns.
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception error)
+                {
+                    // An action that fails after a dialog failure most likely fails because of
+                    // it, so both go into one report; otherwise the exception passes unchanged.
+                    if (failures.Count == 0) throw;
+                    failures.Add("action threw " + error.GetBaseException().GetType().Name + ": " + error.GetBaseException().Message);
+                    throw new InvalidOperationException("Modal: " + string.Join("; ", failures), error);
+                }
             }
+            // Each handler stands for a dialog the test expects, so one left unused is a failure.
+            if (next < handlers.Length)
+                failures.Add("expected " + handlers.Length + " dialog(s), " + next + " opened");
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Modal: " + string.Join("; ", failures));
             return messages;
+        }
+
+        static void RunHandler(Form form, Action<Form> handler, int index, List<string> failures)
+        {
+            // The caption is read first, because a handler may close and dispose the form.
+            string caption = form.Text;
+            try { handler(form); }
+            catch (Exception error)
+            {
+                failures.Add("handler " + (index + 1) + " for dialog \"" + caption + "\" threw " + error.GetType().Name + ": " + error.Message);
+                // The dialog is closed so that ShowDialog returns and the action can finish.
+                if (!form.IsDisposed) form.Close();
+            }
+        }
+
+        static void CloseOverstayed(Dictionary<Form, long> seen, Stopwatch clock, List<string> failures)
+        {
+            // ToList copies the keys, because the loop changes the dictionary.
+            foreach (Form form in seen.Keys.ToList())
+            {
+                // long.MaxValue marks a form already closed here; hidden or disposed forms are done.
+                if (seen[form] == long.MaxValue || form.IsDisposed || !form.Visible) continue;
+                if (clock.ElapsedMilliseconds - seen[form] < (long)DialogLimit.TotalMilliseconds) continue;
+                seen[form] = long.MaxValue;
+                failures.Add("dialog \"" + form.Text + "\" still open " + DialogLimit.TotalSeconds + " s after it was handled");
+                form.Close();
+            }
         }
 
         /// <summary>
@@ -226,7 +309,9 @@
         public List<string> Click(string handler, params Action<Form>[] dialogs)
         {
             // The handler gets a null sender and EventArgs.Empty, and the result lists the message
-            // boxes it showed.
+            // boxes it showed; a dialog without one of the given handlers, a dialog handler that
+            // throws or is never used, and a dialog left open make it throw once the handler has
+            // returned.
             return Harness.Modal(() => Call(handler, null, EventArgs.Empty), dialogs);
         }
 
